The bubble projectile's flight depends on the frame rate. It spins a fixed 6 degrees per frame, and from 0.5 s on its velocity is multiplied by 1.02 every frame. On a 30 fps phone it barely speeds up, and on a 120 fps display it becomes very fast within a second. The speed-up also has no upper limit, so a bubble that bounces around without ending can get fast enough to pass through walls or boxes.

Spin and acceleration should feel the same on every device. The speed should also stay within a sensible bound of the bubble's launch speed.

Today `Update` does two per-frame things. It calls `transform.Rotate(new Vector3(0, 0, 6))` and adds `Time.deltaTime` to `time`. Once `time >= 0.5f`, it also multiplies the Rigidbody2D velocity by 1.02. Neither step uses the frame's duration, so both are tied to the frame rate. The header comment and the inline comment already admit this: "the speed-up depends on frame rate" and "after 60 frames the speed is about 1.02^60 ≈ 3.3".

Because the growth compounds, the difference between devices is large. One second after the 0.5 s mark, a 30 fps device has applied 1.02^30 ≈ 1.81. A 60 fps device has applied about 3.28. A 120 fps device has applied 1.02^120 ≈ 10.8. That is a sixfold gap in speed for the same game moment. The spin shows the same problem with less risk: 180 degrees per second at 30 fps and 720 at 120 fps.

The growth never stops either. The bubble only ends on a named wall, `ballBottom` or a "Box" object. If it keeps bouncing off anything else, its speed climbs without limit. Past some point a physics step moves it farther than a box is wide, and it can pass straight through.

I keep the 60 fps behaviour as the reference, since that is what the existing comment describes and what was probably tuned. The spin becomes 360 degrees per second times `Time.deltaTime`, which is exactly 6 degrees at 60 fps. The growth becomes `Mathf.Pow(1.02f, growTime * 60f)`, where `growTime` is the part of this frame's time that lies past 0.5 s. At dt = 1/60 the factor is 1.02. At dt = 1/30 it is 1.0404, the same as two 60 fps frames. Over a whole second every frame rate ends up near 3.28.

Taking only the part past 0.5 s matters on the frame that crosses the threshold. Today a long frame from 0.45 s to 0.55 s gets a full multiplication, even though only 0.05 s of it lies past the start. I remember the previous `time` before adding `Time.deltaTime`. The growth time is then `time - Mathf.Max(before, 0.5f)`: the full dt on later frames and only the excess on the crossing frame.

Another option is to move the velocity change into FixedUpdate. I avoid that because `Start` and `Update` are overrides from `PropEffectBase`, and the base class probably drives or expects these hooks. Adding a separate Unity message could clash with something the base class defines. Scaling by `Time.deltaTime` inside the existing `Update` keeps the shape of the class.

For the ceiling I do not want an absolute speed. The bubble lives under `ballContent` in a UI hierarchy, and I do not know its units there. Instead, on the first frame past 0.5 s I record the velocity magnitude as `launchSpeed`, before any growth is applied. I cap later speeds at four times that. At the 60 fps reference, 4x is reached after roughly 70 frames, a little over a second of growth, so normal shots that hit a wall quickly feel unchanged. If a bounce turns the bubble, only the magnitude is clamped: `v.normalized * maxSpeed` keeps the direction the physics gave it. A stationary bubble records 0, and its velocity stays zero, so the cap never divides or misbehaves. `launchSpeed` starts at -1 so that a recorded 0 still counts as recorded.

Collisions, sound, damage, the fade sequence, `Destroy` and the registration in `PropCtrl.effectList` are untouched. The tests that look up `BubbleEffect(Clone)` under `ballContent` and fetch the component still find the same object and type. No public member changes. The header comment and the inline comment in `Update` both describe the old per-frame behaviour, so I rewrite them to state the per-second rates and the cap.

A test should pin down three things. First, with `Time.deltaTime` simulated at different rates over the same span, the speed ends within a small tolerance of the same value. Second, the speed never exceeds four times the magnitude recorded at 0.5 s. Third, the rotation after one second is about 360 degrees regardless of the frame rate. An example at 60 fps: a bubble launched at speed 10 is still at 10 at 0.5 s. It reaches about 32.8 one second later, both today and after the change. Two seconds later it would be about 108 today, but it stays at 40 after the change. At 120 fps it is about 10.8 times launch speed one second in today, about 108, while after the change it is again about 32.8.

@@ -1,9 +1,11 @@
 /*
  * Launches a spinning bubble projectile that hits once and then disappears. Start adds it to
- * PropCtrl.effectList and scales it to full size over 0.5 s. From 0.5 s on, each frame multiplies
- * its Rigidbody2D velocity by 1.02, so the speed-up depends on frame rate. The first collision
- * with a named wall, ballBottom or an object whose name contains "Box" sets isOver, fades the
- * bubble over 0.2 s and calls Destroy. A box collision also deals 1 damage.
+ * PropCtrl.effectList and scales it to full size over 0.5 s. It spins at 360 degrees per second.
+ * From 0.5 s on, its Rigidbody2D velocity grows by a factor of 1.02 per 1/60 s of elapsed time,
+ * so the speed-up is the same at any frame rate, and the speed is capped at four times what it
+ * was at 0.5 s. The first collision with a named wall, ballBottom or an object whose name
+ * contains "Box" sets isOver, fades the bubble over 0.2 s and calls Destroy. A box collision
+ * also deals 1 damage.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,9 +14,21 @@
 
 public class BubbleEffect : PropEffectBase
 {
+    // Time after which the bubble starts to speed up.
+    private const float GrowStartTime = 0.5f;
+    // Spin in degrees per second; 6 degrees per frame at 60 fps.
+    private const float RotateSpeed = 360f;
+    // Growth per reference frame and the frame rate it was tuned for.
+    private const float GrowPerFrame = 1.02f;
+    private const float ReferenceFrameRate = 60f;
+    // Highest speed as a multiple of the speed at GrowStartTime.
+    private const float MaxSpeedMultiplier = 4f;
+
     private GameObject go;
     private float time;
     private bool isOver;
+    // Speed when growth starts; negative until it has been recorded.
+    private float launchSpeed = -1f;
 
     public override void Start()
     {
@@ -26,13 +40,27 @@
 
     public override void Update()
     {
-        transform.Rotate(new Vector3(0, 0, 6));
+        transform.Rotate(new Vector3(0, 0, RotateSpeed * Time.deltaTime));
+        float before = time;
         time += Time.deltaTime;
-        if (time >= 0.5f)
+        if (time >= GrowStartTime)
         {
-            // The growth compounds every frame; after 60 frames the speed is about 1.02^60 ≈ 3.3
-            // times what it was.
-            transform.GetComponent<Rigidbody2D>().velocity *= 1.02f;
+            Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+            if (launchSpeed < 0f)
+            {
+                launchSpeed = body.velocity.magnitude;
+            }
+            // Only the part of this frame past GrowStartTime counts. The growth compounds per
+            // second, not per frame: after 1 s the speed is about 1.02^60 ≈ 3.3 times what it was
+            // at any frame rate, until it reaches the cap.
+            float growTime = time - Mathf.Max(before, GrowStartTime);
+            Vector2 v = body.velocity * Mathf.Pow(GrowPerFrame, growTime * ReferenceFrameRate);
+            float maxSpeed = launchSpeed * MaxSpeedMultiplier;
+            if (v.magnitude > maxSpeed)
+            {
+                v = v.normalized * maxSpeed;
+            }
+            body.velocity = v;
         }
     }
 
